An execution record can report its run time only as a formatted string. Reporting code that needs real numbers has to parse that text or work the span out again. To fit a run into a reporting window, callers overwrite the record's own end time. There is also no simple way to tell that a run is still going. Very long spans make the duration property throw instead of returning text.

Runs need a numeric elapsed time, the share of a run inside a given window and totals over many runs, all without changing the stored times. The existing duration text must stay exactly as it is today.

Today the only duration member on the record is RENVATECExecuteRecordDuration. When IsExceptionType is false, it returns an empty string if either time equals DateTime.MinValue. Otherwise it subtracts the start from the end, passes TotalSeconds through Convert.ToInt32, builds a TimeSpan from that whole-second count and returns its ToString. When IsExceptionType is true it returns the report note. Nothing gives back a TimeSpan, and nothing answers how much of a run fell inside a period.

That gap shows up in how the data access layer uses the record. When it builds a report for a date range and a run starts before the range, it sets RENVATECExecuteRecordEndTime to the range end. For a run still going, it sets the end time to the earlier of the current UTC time and the range end. So the window is applied by changing the record itself. Once the record has been used for one window, its real end time is lost. It is also the only way to learn a clipped length, and the result comes out as text.

The conversion has a second weakness. Convert.ToInt32 throws an OverflowException once the span passes int.MaxValue seconds, which is 2147483647 seconds, or roughly 68 years. A start time that holds a stray early value but is not exactly DateTime.MinValue therefore makes a read-only property throw. Any grid or report that binds RENVATECExecuteRecordDuration would throw along with it.

I want these pieces. First, a nullable TimeSpan property, RENVATECExecuteRecordElapsed. It is null when either time is unset, and otherwise it is the raw end minus start, with no rounding. Second, GetElapsedWithin(windowStart, windowEnd). It moves the start up to the window start and the end back to the window end in local variables, never touching the stored times. Third, GetDurationWithin, which formats that clipped span the same way the existing duration does. Fourth, two static totals over a sequence of records, one unclipped and one clipped to a window. Fifth, a RENVATECExecuteRecordIsRunning flag that is true when the start is set and the end is not. All of these use the same rule the class already follows: DateTime.MinValue counts as unset.

The duration text must not change. I keep its early return for the exception type. The computed branch moves into one private static FormatDuration(TimeSpan?) helper that both the property and GetDurationWithin call. A null span still gives string.Empty. For rounding I use Math.Round with no mode argument, which rounds midpoints to even, the same as Convert.ToInt32(double). I then build the TimeSpan from the rounded seconds times TimeSpan.TicksPerSecond. That product stays exact and in range for any difference of two DateTime values, because the largest such span is about 3.2e11 seconds, or about 3.2e18 ticks, well under long.MaxValue. I avoid TimeSpan.FromSeconds because its precision has varied between runtime versions, and the tick form leaves no doubt.

Here is an example with start 10:00:00 and end 11:30:45.6. Today the span is 5445.6 seconds, which rounds to 5446 and prints "01:30:46". With the new code RENVATECExecuteRecordElapsed gives 01:30:45.6000000, and the duration still prints "01:30:46", because Math.Round(5445.6) is also 5446. Half seconds behave the same too. A span of exactly 2.5 seconds gave "00:00:02" before, and Math.Round(2.5) is also 2. Negative spans keep their leading minus, because -5446 seconds in ticks prints as "-01:30:46", just as the old constructor call did. Spans of a day or more keep the day prefix, because ToString is unchanged.

The one visible change in the duration is the overflow case. Take a start of DateTime.MinValue plus one tick and an end in 2020. Today that start passes the MinValue check, and Convert.ToInt32 throws on a TotalSeconds of about 6.4e10. With the new helper the same record returns a long day-prefixed string instead. I accept this on purpose and say so in the property's comment, because a getter that throws on stored data is worse than one that shows odd data.

For the windowed span I considered copying the data access layer's pattern: clone the record, set the end time to the window end, then read the duration. I rejected it. It still returns only text, it cannot clip the start side without changing the start as well, and it scatters the clipping rule across callers. A method on the record keeps the rule in one place. The record already owns both times and the MinValue convention.

Edge cases for the window method are as follows. If either time is unset, it returns null rather than guessing an end for a running run. A caller that wants to count a live run up to now can still set the end time as it does today, or check RENVATECExecuteRecordIsRunning first. If the clipped end is at or before the clipped start, it returns TimeSpan.Zero. That happens when the run lies wholly outside the window, the window is empty or reversed, or the run's end comes before its start. Clipping never yields a negative span. The unclipped Elapsed, by contrast, keeps a negative value, to match what the duration text shows.

A window example: the same 10:00:00 to 11:30:45.6 run with a window of 10:30 to 11:00 gives 00:30:00. GetDurationWithin prints "00:30:00". With a window of 12:00 to 13:00, the clipped end is 11:30:45.6, which is before the clipped start of 12:00, so the result is TimeSpan.Zero and the text is "00:00:00". With a window of 09:00 to 12:00, nothing is clipped, and the result equals Elapsed.

The totals take IEnumerable<RENVATECExecuteRecord>, so they work directly on the program's list of execute records or on any list a caller builds. A null sequence gives TimeSpan.Zero. Null entries and records with an unset time are skipped, so a running record adds nothing. The unclipped total adds negative spans as they are, which keeps the total consistent with summing Elapsed by hand. The clipped total cannot see negatives, because the window method never returns one. System.Collections.Generic is already imported, so no new import is needed.

IsExceptionType deserves a note. It swaps the duration text for the report note, but the new numeric members ignore it and always work from the times. An exception-type model filled in by the data access layer sets only a start time, so its Elapsed is null, and that is the honest answer. I add a line to the flag's comment so nobody expects the note to affect the numbers. The header comment of the class also gains a sentence about the new timing support. Its remarks on CopyFrom and CopyTo stay true, because neither mapping changes and nothing new is stored. The added members are read-only or computed, so no schema property is involved.

Existing callers compile and behave as before. They construct records, add to the three lists, assign the times and the report note, set IsExceptionType and call CopyTo, and none of that is touched. The duration property keeps its name and its type.

Tests should pin down these cases. Duration text for the 5445.6-second example, a 2.5-second span, a negative span and a span longer than one day, each matching today's output. Empty string when either time is MinValue. The report note returned when IsExceptionType is set. No exception for a span beyond int.MaxValue seconds. Elapsed being null or exact. GetElapsedWithin for an inside window, an overlapping window, a disjoint window and a reversed window, with the stored times unchanged afterwards. The totals over a list that mixes a null entry, a running record and two finished ones. IsRunning for the four combinations of set and unset times.

@@ -1,10 +1,12 @@
 /*
  * Describes one execution run. It holds start and end times, routine name, online and
  * external-program flags, and work type. It links to a user, machine, program, login-kind record
- * and task, and owns lists of reports, exceptions and idle records. CopyFrom and CopyTo map only
- * the two times, the routine name and the two flags through IMMSExecuteRecord; report note,
- * deviation flag and work type are not mapped there. Every constructor runs Initialize, so the
- * three child lists start empty rather than null.
+ * and task, and owns lists of reports, exceptions and idle records. Besides the formatted
+ * duration it offers the elapsed time as a TimeSpan, the part of a run that falls inside a
+ * reporting window, and totals over several runs, none of which change the stored times.
+ * CopyFrom and CopyTo map only the two times, the routine name and the two flags through
+ * IMMSExecuteRecord; report note, deviation flag and work type are not mapped there. Every
+ * constructor runs Initialize, so the three child lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         public DateTime RENVATECExecuteRecordEndTime { get; set; }
 
+        /// <summary>
+        /// True when the run has a start time but no end time yet. DateTime.MinValue counts as
+        /// unset, as it does for the duration.
+        /// </summary>
+        public bool RENVATECExecuteRecordIsRunning
+        {
+            get
+            {
+                return RENVATECExecuteRecordStartTime != DateTime.MinValue
+                    && RENVATECExecuteRecordEndTime == DateTime.MinValue;
+            }
+        }
+
         public string RENVATECExecuteRecordRoutineName { get; set; }
 
         public bool RENVATECExecuteRecordIsOnline { get; set; }
@@ -47,7 +62,7 @@
         public virtual MESTask MESTask { get; set; }
         /// <summary>
         /// When true, RENVATECExecuteRecordDuration returns the report note instead of a computed
-        /// time span.
+        /// time span. The numeric elapsed members ignore this flag and always work from the times.
         /// </summary>
         private bool _isExceptionType = false;
         public bool IsExceptionType
@@ -60,22 +75,30 @@
         /// unset. Otherwise the span is rounded to whole seconds and printed in TimeSpan form. For
         /// example, 10:00:00 to 11:30:45.6 is 5445.6 s, which rounds to 5446 and shows as
         /// "01:30:46". A span of a day or more gets a day prefix such as "1.02:00:00", and an end
-        /// before the start gives a leading minus.
+        /// before the start gives a leading minus. Half seconds round to the even second. Spans
+        /// longer than int.MaxValue seconds are printed as well instead of throwing.
         /// </summary>
         public string RENVATECExecuteRecordDuration
         {
             get
             {
                 if (!_isExceptionType)
-                {
-                    if (RENVATECExecuteRecordEndTime == DateTime.MinValue || RENVATECExecuteRecordStartTime == DateTime.MinValue)
-                        return string.Empty;
-
-                    TimeSpan time = RENVATECExecuteRecordEndTime - RENVATECExecuteRecordStartTime;
-                    TimeSpan ts = new TimeSpan(0, 0, 0, Convert.ToInt32(time.TotalSeconds));
-                    return ts.ToString();
-                }
+                    return FormatDuration(RENVATECExecuteRecordElapsed);
                 return RENVATECExecuteRecordReportNote;
+            }
+        }
+
+        /// <summary>
+        /// The time between start and end, or null when either time is DateTime.MinValue. The
+        /// value is not rounded and is negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RENVATECExecuteRecordElapsed
+        {
+            get
+            {
+                if (RENVATECExecuteRecordEndTime == DateTime.MinValue || RENVATECExecuteRecordStartTime == DateTime.MinValue)
+                    return null;
+                return RENVATECExecuteRecordEndTime - RENVATECExecuteRecordStartTime;
             }
         }
 
@@ -104,6 +127,36 @@
             : base(obj)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// The part of the run that lies inside [windowStart, windowEnd]. The start is moved up to
+        /// windowStart and the end back to windowEnd before the span is taken; the stored times
+        /// stay as they are. Returns TimeSpan.Zero when the run lies wholly outside the window,
+        /// the window is empty or reversed, or the run ends before it starts. Returns null when
+        /// either time is unset, as for a run still going.
+        /// </summary>
+        public TimeSpan? GetElapsedWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (RENVATECExecuteRecordEndTime == DateTime.MinValue || RENVATECExecuteRecordStartTime == DateTime.MinValue)
+                return null;
+
+            DateTime start = RENVATECExecuteRecordStartTime < windowStart ? windowStart : RENVATECExecuteRecordStartTime;
+            DateTime end = RENVATECExecuteRecordEndTime > windowEnd ? windowEnd : RENVATECExecuteRecordEndTime;
+            if (end <= start)
+                return TimeSpan.Zero;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// The span from GetElapsedWithin in the same text form as RENVATECExecuteRecordDuration,
+        /// or an empty string when either time is unset. Unlike that property it ignores
+        /// IsExceptionType.
+        /// </summary>
+        public string GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            return FormatDuration(GetElapsedWithin(windowStart, windowEnd));
         }
 
         /// <summary>
@@ -148,6 +201,49 @@
         }
 
         /// <summary>
+        /// Adds up the elapsed time of the given runs. A null sequence gives TimeSpan.Zero. Null
+        /// entries and runs with an unset time are skipped, so a still-running record adds
+        /// nothing; a negative span is added as it is.
+        /// </summary>
+        public static TimeSpan TotalElapsed(IEnumerable<RENVATECExecuteRecord> records)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (records == null)
+                return total;
+
+            foreach (RENVATECExecuteRecord record in records)
+            {
+                if (record == null)
+                    continue;
+                TimeSpan? elapsed = record.RENVATECExecuteRecordElapsed;
+                if (elapsed.HasValue)
+                    total += elapsed.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the part of each run that lies inside the window, skipping the same entries as
+        /// TotalElapsed. The stored times of the records are not changed.
+        /// </summary>
+        public static TimeSpan TotalElapsedWithin(IEnumerable<RENVATECExecuteRecord> records, DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (records == null)
+                return total;
+
+            foreach (RENVATECExecuteRecord record in records)
+            {
+                if (record == null)
+                    continue;
+                TimeSpan? elapsed = record.GetElapsedWithin(windowStart, windowEnd);
+                if (elapsed.HasValue)
+                    total += elapsed.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gives the three child collections empty lists so callers can add to them without a null
         /// check.
         /// </summary>
@@ -157,5 +253,18 @@
             RENVATECExceptions = new List<RENVATECException>();
             RENVATECExecuteIdleRecords = new List<RENVATECExecuteIdleRecord>();
         }
+
+        /// <summary>
+        /// Rounds a span to whole seconds, halves going to the even second, and prints it in
+        /// TimeSpan form. A null span gives an empty string.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return string.Empty;
+
+            double seconds = Math.Round(span.Value.TotalSeconds);
+            return new TimeSpan((long)seconds * TimeSpan.TicksPerSecond).ToString();
+        }
     }
 }
